Every registration composer hands the extension the same fixed type ID, "AMMetaStore", so a subclass whose behaviors belong under another type cannot reuse this base class. Let a subclass choose its own type ID, while composers that say nothing keep today's value.

The register handler assigns the literal "AMMetaStore" to e.ExtensionRef.TypeID before it loops over ExtensionTypes. The list is abstract, so each subclass decides which behaviors it registers, yet the type ID that goes with them is fixed in the base. The handler is private, so a subclass cannot adjust that step. Its only recourse would be to attach a second handler that overwrites the ID, and that would run after the behaviors have been registered.

I want the ID to sit next to ExtensionTypes as a protected virtual property, ExtensionTypeID, whose base getter returns "AMMetaStore". Making it abstract like the list would break BehaviorRegisterComposer1 and BehaviorRegisterComposer2, which derive from this class and would suddenly have to supply a value. A settable property in the manner of DisplayName would also work, but the ID is a fixed trait of the subclass rather than something to change during its life, and an override matches how the list is already supplied.

The getter is read inside the register handler, not from the constructor, so an override may safely rely on fields that the subclass constructor sets. The assignment stays ahead of the loop, so the chosen ID is in place before any behavior registers. I add no check on the value: whatever an override returns is passed on as it is. The opening comment says that subclasses supply only the list, which would become misleading, so it has to mention the optional override too.

Take a subclass that wants "CustomStore": under the present lines TypeID still becomes "AMMetaStore", whereas with the override in place it becomes "CustomStore". A subclass that overrides only ExtensionTypes gets "AMMetaStore" both before and after. A test should pin down both cases, and also that the ID is already set when the first listed type has RegisterBehavior called.

@@ -2,8 +2,9 @@
  * Base class for the registration composers. Its designer setup gives the extension a display name
  * and hooks the register and unregister events. Each handler creates every type in the subclass's
  * ExtensionTypes list and tells it to register or unregister its behavior in the event's
- * environment. Subclasses supply only the list, and they may replace DisplayName in their own
- * constructor because this constructor runs first.
+ * environment. Subclasses must supply the list. They may also override the type ID given to the
+ * extension on registration, and they may replace DisplayName in their own constructor because
+ * this constructor runs first.
  */
 namespace FenveTor.Publisher.MeridianUI
 {
@@ -28,6 +29,17 @@
         protected abstract List<Type> ExtensionTypes { get; }
         #endregion Abstract protected properties
 
+        #region Virtual protected properties
+        /// <summary>
+        /// Type ID given to the extension on registration. It is read when the register event is
+        /// handled, so an override may depend on state set in the subclass constructor.
+        /// </summary>
+        protected virtual string ExtensionTypeID
+        {
+            get { return "AMMetaStore"; }
+        }
+        #endregion Virtual protected properties
+
         #region Construction
 
         public BehaviorRegisterComposer()
@@ -47,7 +59,7 @@
             object sender,
             ExtensionRegisterEventArgs e)
         {
-            e.ExtensionRef.TypeID = "AMMetaStore";
+            e.ExtensionRef.TypeID = ExtensionTypeID;
             foreach (var type in ExtensionTypes)
             {
                 var instance = (MeridianExtension) Activator.CreateInstance(type);
